The candidate-apply options hold a switch, a set of school years and a set of grade levels, but nothing here answers whether one particular candidate falls under them. Code that needs this must combine the three itself and can easily miss the switch or an unset list. Let callers ask for a given school year and grade level. An empty or unset list should match nobody, and years should match exactly.

The options are three plain auto-properties: `ApplyToCandidates`, `SchoolYears` and `GradeLevels`. Together they describe which candidates the checklist goes to, yet the object never combines them. Anyone holding a single candidate's year and grade has to write that test by hand, and two parts of it are easy to get wrong. The switch can be off while the arrays still hold values, and either array can be null because neither declaration gives it a starting value. The checklist item, step and step sort classes all create this object with its parameterless constructor, so an object with nothing filled in is an ordinary case.

I want one question on the object itself, `AppliesTo`, taking a school year and a grade level. It returns false at once when the switch is off, and otherwise needs both values to be among the selected ones. A method suits this better than another property: the answer depends on a candidate, and the properties here carry `DataMemberAttribute`, so one more of them could alter the serialized shape. The membership test is the same for a string array and an int array, so a small private generic helper, `IsSelected`, serves both. It relies on the LINQ `Contains`, and the null check stands in front because that call throws on a null source.

The rule that needs deciding is what an empty list means. I treat it as nothing selected, so it matches nobody; reading it as everybody would make a half-filled form reach every applicant. Whatever consumes the saved lists probably takes the same view, but that still has to be checked. I write the rule into the comments on both lists so nobody has to infer it. Years compare by exact, case-sensitive string equality, with no trimming, and a null year simply fails to match an ordinary list.

Take the switch on, `SchoolYears` holding "2013-2014" and `GradeLevels` holding 9 and 10. Today the object offers only the switch, the raw arrays and their XML forms, and a caller has to search both arrays. With the method, "2013-2014" and 9 give true, while "2013-2014" and 11 give false. Now turn the switch off and keep the arrays: a caller searching only the arrays still finds the year and grade 9, whereas `AppliesTo` gives false. On a freshly created object with just the switch turned on, a direct `SchoolYears.Contains` throws an `ArgumentNullException`, and the method returns false.

Nothing existing has to move. The three properties keep their names, types and attributes, and the method is purely additional, so code that creates or fills the object is unaffected. I leave the interface alone, because a new member there would oblige any other implementer to supply it. Tests should pin down a match on both values, a miss on the year alone, a miss on the grade alone, the switch off with matching lists, and each list being null or empty while the other matches.

@@ -36,16 +36,30 @@
         public bool ApplyToCandidates { get; set; }
 
         /// <summary>
-        /// School years to assign to
+        /// School years to assign to. AppliesTo matches no candidate when this is null or empty.
         /// </summary>
         [DataMemberAttribute]
         public string[] SchoolYears { get; set; }
 
         /// <summary>
-        /// Grade levels to Assign to
+        /// Grade levels to Assign to. AppliesTo matches no candidate when this is null or empty.
         /// </summary>
         [DataMemberAttribute]
         public int[] GradeLevels { get; set; }
+
+        /// <summary>
+        /// Determines if a candidate with the given school year and grade level falls under these options
+        /// </summary>
+        /// <param name="schoolYear">school year of the candidate, compared exactly</param>
+        /// <param name="gradeLevel">grade level of the candidate</param>
+        /// <returns>true if assigning is switched on and both the year and the grade are selected</returns>
+        public bool AppliesTo(string schoolYear, int gradeLevel)
+        {
+            if (!ApplyToCandidates)
+                return false;
+
+            return IsSelected(SchoolYears, schoolYear) && IsSelected(GradeLevels, gradeLevel);
+        }
 
         /// <summary>
         /// Years in XML format
@@ -109,5 +123,16 @@
             writer.Close();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines if a value is part of a selection
+        /// </summary>
+        /// <param name="selection">selected values, may be null</param>
+        /// <param name="value">value to look for</param>
+        /// <returns>true if the value is selected, false if it is not or if nothing is selected</returns>
+        private static bool IsSelected<T>(T[] selection, T value)
+        {
+            return selection != null && selection.Contains(value);
+        }
     }
 }
